When a script on a page makes a background request and the user is no longer logged in, the challenge redirects it to the logon page like a normal page load, which the script cannot use. Requests marked with the usual X-Requested-With: XMLHttpRequest header should get a 401 whose Location header holds a logon address that leads back to the calling page. Ordinary page requests must keep redirecting as today.

HandleChallengeAsync has a single answer for every unauthenticated request: it takes the logon URL from the authentication client, appends the URL-encoded current URL and redirects. That is right for a page load, because the browser shows the logon page. For a background request the browser follows the redirect by itself, so the calling script either receives logon markup where it expected data or, if the logon page is on another origin, probably just a failed request. In neither case does the script get a clear sign that the user has to log on again. The return address is also wrong for that situation, since it names the data endpoint and not the page the user was looking at.

I want the challenge to recognise such requests and answer with a 401. The marker I use is X-Requested-With with the value XMLHttpRequest, compared without regard to case. It is a long-standing convention and leaves every request without it on the existing redirect. Guessing from Accept or from the browser's fetch metadata would catch more requests, but it would also change the answer for callers that never asked for that. The price is that code using fetch has to set the header itself, which I consider acceptable for an opt-in. The logon address goes into Location, so a script can navigate there without knowing how it is built.

For the return address I take the Referer when it is an absolute URL whose authority matches the request's host, because that is normally the page running the script. If it is missing, unparsable or from a different host, I fall back to the encoded request URL, which is what the challenge uses today. An application behind a proxy that rewrites the host will probably hit that fallback too; the 401 is still correct there, only the landing place after logon is less convenient.

Take a page at /orders whose script requests /orders/list with the marker header after the session has ended. Under the present lines the response is a redirect to the logon URL followed by the encoded address of /orders/list. Under the new lines it is a 401, and Location holds the logon URL followed by the encoded address of /orders. Loading /orders directly, without the marker, gives the same redirect with the same target as now. The file's opening comment and the summary on the challenge both speak only of the redirect, so they have to mention the second answer.

Tests should pin down four cases: an unmarked request still redirects with its own URL appended, even when it carries a Referer; a marked request with a Referer on the same host yields 401 and the page's address in Location; a marked request without a Referer yields 401 with the request URL; and a marked request whose Referer names another host also falls back to the request URL.

@@ -5,7 +5,7 @@
  * without the token. With a cookie, HandleJwtCookie validates the JWT and refreshes it through
  * AuthenticationClient when it has expired. It also checks the token version and then builds the
  * principal. Most rejections delete the cookie and return NoResult, so HandleChallengeAsync can
- * redirect to the logon page.
+ * redirect to the logon page. Script requests get a 401 carrying the logon URL instead.
  */
 using Authentication.Client;
 using RENBETIX.Extensions.Authentication.Abstracts.Enums;
@@ -64,17 +64,45 @@
         }
 
         /// <summary>
-        /// The URL-encoded current URL is appended to the logon URL as-is, with no separator added
-        /// between them.
+        /// The URL-encoded return URL is appended to the logon URL as-is, with no separator added
+        /// between them. Page requests are redirected there; script requests get a 401 with the
+        /// same kind of URL in the Location header.
         /// </summary>
         protected override Task HandleChallengeAsync(AuthenticationProperties properties)
         {
+            var isScriptRequest = IsScriptRequest();
             var logonUrl = _authenticationClient.GetAuthenticationLogonUrlV2();
-            var url = HttpUtility.UrlEncode(Context.Request.GetEncodedUrl());
+            var url = HttpUtility.UrlEncode(isScriptRequest ? GetCallingPageUrl() : Context.Request.GetEncodedUrl());
             var redirectUrl = logonUrl + url;
+
+            if (isScriptRequest)
+            {
+                Context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                Context.Response.Headers["Location"] = redirectUrl;
+                return Task.CompletedTask;
+            }
 
             Context.Response.Redirect(redirectUrl);
             return Task.CompletedTask;
+        }
+
+        private bool IsScriptRequest()
+        {
+            return string.Equals(Request.Headers["X-Requested-With"].ToString(), "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The page a script request came from, taken from the Referer. Falls back to the current
+        /// URL when the Referer is missing, not absolute or from another host.
+        /// </summary>
+        private string GetCallingPageUrl()
+        {
+            if (Uri.TryCreate(Request.Headers["Referer"].ToString(), UriKind.Absolute, out var referer)
+                && string.Equals(referer.Authority, Request.Host.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return referer.AbsoluteUri;
+            }
+            return Request.GetEncodedUrl();
         }
 
         /// <summary>
